The beneficiary transfer report carries its market values and transfer amounts only as text, and its lines are not tied to the client breakdowns shown with them. Anyone who needs a total has to parse, match and add by hand, and can easily get it wrong. We want the report model to give the total market value, the total market value after, and the total transfer amount for the whole report, and both market values for one client's breakdown. Blank figures should add nothing; unreadable ones must fail clearly. Existing properties and their text stay as they are.

The summary on the transfer line says it plainly: quantities and values are text, so parse them before any arithmetic. The breakdown class says much the same, that all figures are strings as supplied. So the model hands out something that looks like a number, and leaves every consumer to turn it into one. The detail class that holds both lists offers only the lists themselves.

That matters most for totals, because a total is the natural question to ask of such a report: what the lines are worth, what they are worth after, and how much is transferred. Today each answer needs a loop, a parse with some choice of culture, and a decision about blanks. If two places make those choices differently, they show two different totals for the same report.

There is a second trap. A transfer line keeps its client code in CliebtCode, while the breakdown uses ClientCode. Whoever joins the two lists has to notice the odd spelling, and also has to remember the firm, since both sides carry a FirmID and the same client code may well exist under more than one firm. The rule for which lines belong to which breakdown deserves to be stated once, next to the code it depends on. I leave CliebtCode spelled as it is, because other code and probably the data mapping rely on that name.

The obvious alternative is to change the properties to decimal. I rule that out: whoever fills or displays these strings would stop compiling or would see different formatting, and a blank would turn into a zero. The text has to stay exactly as supplied, with numeric access beside it.

The next question is whether that access should be properties or methods. These are plain model classes and are probably serialized or bound by name somewhere. A new public getter would then appear as an extra field in the output, whereas a method does not. So I use methods throughout: ReadMarketvalue and ReadMarketValueAfter on the line, ReadTransaferAmount on the breakdown, and the totals on the detail class. They keep the property spellings so that the pairing is easy to see.

Each reader returns a nullable decimal. A blank market value after the transfer is not the same statement as a value of zero, and someone looking at a single line should be able to tell them apart. The distinction disappears only in a sum, where a blank adds nothing. The LINQ Sum over nullable decimals already behaves that way, and it gives zero for an empty list, so an empty report totals to zero without a special case.

Text that is present but not a number is a different matter. Skipping it would give a total that looks right and is too small, which is the worst result for a money figure. I throw a FormatException that names the property and quotes the text. The cost is that one bad line stops the whole total, but the lists and their strings stay readable, so a screen that only displays them is unaffected.

For the format I take NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a sign, thousands separators and a decimal point, and it does not depend on the server's regional settings. Commas are not checked for position, so 1,25,000.50 reads as 125000.50. The other side of that leniency is that a decimal comma would be misread, since 12,5 becomes 125. Parentheses for negatives or a trailing Dr or Cr marker raise the exception. It still has to be checked that the source never sends those forms.

Take a report with two lines for firm F1 and client C100, whose market values are "1,250.50" and "749.50", and whose values after are "1,000.00" and an empty string. With the present lines, adding the two market values with the plus operator yields the text "1,250.50749.50", which is no total at all. With the new methods, TotalMarketvalue gives 2000.00 and TotalMarketValueAfter gives 1000.00, the blank contributing nothing. If the second market value were "n/a", TotalMarketvalue would throw with the message "Marketvalue is not a number: 'n/a'."

Matching compares firm and client after trimming both sides, since codes from fixed-width columns often arrive padded. "C100 " on the line therefore matches "C100" on the breakdown as long as the firms agree, while the same client under F2 does not. I keep the comparison case-sensitive. If two codes differ only in case, I have no ground to call them one client, and a line missing from a client's total is easier to notice than another client's holding mixed into it. A missing code is treated as an empty one, so a report that leaves the firm out on both sides still matches by client.

The per-client methods take the breakdown object instead of two strings. Firm and client are both strings, so a pair of string arguments is easy to swap, and a caller showing a breakdown already has the object in hand. There is no per-client transfer amount total, because that figure already sits on the breakdown and ReadTransaferAmount reads it directly.

Some limits are worth knowing. If a line matches no breakdown, it still counts in the report totals but in no client's total, so the client totals need not add up to the report total. If the list holds two breakdowns for the same firm and client, both claim the same lines, and the report's transfer amount includes both. I do not try to remove duplicates, because nothing here says that such a repetition would be a mistake.

I also stop short of numeric access for every figure. The quantities belong to different securities, so a sum across lines has no clear meaning, and balances and margins are not part of these totals. The summary on the transfer line therefore has to stay accurate: it should point to the two readers for the values and keep the warning about parsing quantities. The shared parsing and code comparison go into one small internal class, so the line and the breakdown cannot drift apart in how they read text.

Tests should pin down the grouped and signed forms, null and whitespace giving null from a reader, and the exception text for an unreadable figure. They should run under a culture with a decimal comma to show that the result does not change. On the detail class they should cover an empty report totalling zero, the blank value in the example above, padded codes, the same client under two firms, and a line without a breakdown that appears only in the report total. One more check should serialize a line and confirm that no new field shows up.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Dravonix.Models.Reports
 {
     /// <summary>
     /// One client's POA stock line under a beneficiary transfer. Quantities and values are text, so
-    /// parse them before any arithmetic.
+    /// use ReadMarketvalue and ReadMarketValueAfter for the values, and parse quantities before any
+    /// arithmetic.
     /// </summary>
     public class POAACBeneficiaryTransfer
     {
@@ -34,6 +38,16 @@
         public string CliebtCode { get; set; }
 
         /// <summary>
+        /// True when this line has the same firm and client code as the given breakdown. Spaces around
+        /// the codes are ignored, case is not.
+        /// </summary>
+        public bool IsForClientOf(ZoomFormula formula)
+        {
+            return POAACReportText.SameCode(FirmID, formula.FirmID)
+                && POAACReportText.SameCode(CliebtCode, formula.ClientCode);
+        }
+
+        /// <summary>
         /// Client Name
         /// </summary>
         public string ClientName { get; set; }
@@ -62,12 +76,28 @@
         /// Market Value After
         /// </summary>
         public string MarketValueAfter { get; set; }
+
+        /// <summary>
+        /// Market Value as a number, null when blank
+        /// </summary>
+        public decimal? ReadMarketvalue()
+        {
+            return POAACReportText.ReadFigure(nameof(Marketvalue), Marketvalue);
+        }
+
+        /// <summary>
+        /// Market Value After as a number, null when blank
+        /// </summary>
+        public decimal? ReadMarketValueAfter()
+        {
+            return POAACReportText.ReadFigure(nameof(MarketValueAfter), MarketValueAfter);
+        }
     }
 
 
     /// <summary>
     /// Per-client balance and margin breakdown shown with the transfer. All figures are strings as
-    /// supplied.
+    /// supplied; ReadTransaferAmount gives the transfer amount as a number.
     /// </summary>
     public class ZoomFormula
     {
@@ -149,9 +179,48 @@
         public string TransaferAmount { get; set; }
 
         /// <summary>
+        /// Transfer Amount as a number, null when blank
+        /// </summary>
+        public decimal? ReadTransaferAmount()
+        {
+            return POAACReportText.ReadFigure(nameof(TransaferAmount), TransaferAmount);
+        }
+
+        /// <summary>
         /// Description
         /// </summary>
         public string PayoutStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the figures and compares the codes that the report supplies as text.
+    /// </summary>
+    internal static class POAACReportText
+    {
+        /// <summary>
+        /// Null for blank text. Text that is not a number throws, so that no total leaves it out
+        /// silently.
+        /// </summary>
+        internal static decimal? ReadFigure(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal figure;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out figure))
+            {
+                throw new FormatException(name + " is not a number: '" + text + "'.");
+            }
+
+            return figure;
+        }
+
+        internal static bool SameCode(string left, string right)
+        {
+            return (left ?? string.Empty).Trim() == (right ?? string.Empty).Trim();
+        }
     }
 
     public class POAACBeneficiaryTransferDetail
@@ -167,5 +236,53 @@
         }
         public List<POAACBeneficiaryTransfer> powerOfAttorneys { get; set; }
         public List<ZoomFormula> zoomFormulas { get; set; }
+
+        /// <summary>
+        /// Transfer lines of the breakdown's client, in report order
+        /// </summary>
+        public List<POAACBeneficiaryTransfer> GetTransfersFor(ZoomFormula formula)
+        {
+            return powerOfAttorneys.Where(transfer => transfer.IsForClientOf(formula)).ToList();
+        }
+
+        /// <summary>
+        /// Total Market Value of all lines, blanks adding nothing
+        /// </summary>
+        public decimal TotalMarketvalue()
+        {
+            return powerOfAttorneys.Sum(transfer => transfer.ReadMarketvalue()) ?? 0m;
+        }
+
+        /// <summary>
+        /// Total Market Value of the lines of the breakdown's client
+        /// </summary>
+        public decimal TotalMarketvalue(ZoomFormula formula)
+        {
+            return GetTransfersFor(formula).Sum(transfer => transfer.ReadMarketvalue()) ?? 0m;
+        }
+
+        /// <summary>
+        /// Total Market Value After of all lines, blanks adding nothing
+        /// </summary>
+        public decimal TotalMarketValueAfter()
+        {
+            return powerOfAttorneys.Sum(transfer => transfer.ReadMarketValueAfter()) ?? 0m;
+        }
+
+        /// <summary>
+        /// Total Market Value After of the lines of the breakdown's client
+        /// </summary>
+        public decimal TotalMarketValueAfter(ZoomFormula formula)
+        {
+            return GetTransfersFor(formula).Sum(transfer => transfer.ReadMarketValueAfter()) ?? 0m;
+        }
+
+        /// <summary>
+        /// Total Transfer Amount of all breakdowns, blanks adding nothing
+        /// </summary>
+        public decimal TotalTransaferAmount()
+        {
+            return zoomFormulas.Sum(formula => formula.ReadTransaferAmount()) ?? 0m;
+        }
     }
 }
